Refreshing the type list in the advanced search throws away the types the user has ticked, so they must be found and ticked again before the filter works as intended. Ticked types that are still offered should remain ticked after a refresh and keep limiting the next search, even when a failed load came in between. Types no longer offered should simply disappear.

RefreshTypes assigns an empty list to knownTypesList.ItemsSource before it starts the load, and the callback then assigns the loaded items sorted by DisplayText. Nothing looks at the old items before they go. The tick lives on the TypeItem itself, as IsSelected, and the load probably builds new TypeItem objects each time, so every refresh brings the list back unticked. The user is not told, and a search run afterwards probably goes out without the type filter they had set.

The ticked items have to be collected before the list is emptied, and they have to outlive the load, so I hold them in a field, selectedTypes. When the loaded list arrives, I swap in the held TypeItem wherever its FullTypeName matches. The other obvious way is to remember names and set IsSelected on the new items, but reusing the object needs nothing beyond reading its properties, and the tick comes along with it. Both steps sit where the list control is already touched: the collecting in RefreshTypes, the swap inside the Send callback. The worker therefore never deals with the held items.

Suppose the list holds Demo.Invoice and Demo.Order and the user ticks Demo.Invoice. Under the present lines a refresh ends with knwonTypes as loaded, both unticked. Under the new lines selectedTypes holds the Demo.Invoice item, the loop puts it in place of the freshly loaded one, and the list shows Demo.Invoice ticked and Demo.Order not. If the next load returns only Demo.Order, the held item matches nothing, the final Clear drops it, and the list shows Demo.Order alone.

A failed load needs care. The list is then still the empty one, so collecting again on the retry would overwrite the held items with nothing. I therefore collect only when knownTypesList.Items.Count is above zero, and clear the field only once a load has arrived. A call that comes in while a load is running returns before the collecting, so it cannot disturb the held items either. Each held item is removed as it is used, so a name that occurred twice in a load would not put the same object into the list twice. The sort still runs over the finished list, so the order by DisplayText stays, as does moving the focus to the search box.

A test should pin down four cases: a ticked type still ticked after a refresh, an unticked one still unticked, a ticked type missing from the new load gone for good, and a tick that survives a failed load followed by a good one. One thing still has to be checked against the markup: emptying ItemsSource must not write false back into IsSelected through a container binding. With a plain check box bound to the item, which is probably what the list uses, that does not happen.

@@ -42,11 +42,21 @@
         internal IFrontendController Controller { get; set; }
 
         bool refreshing = false;
+        // Types that were ticked when a refresh emptied the list, held until a load arrives.
+        List<TypeItem> selectedTypes = new List<TypeItem>();
         public void RefreshTypes()
         {
             // While a load is running, further calls return at once and leave that load to fill
             // the list.
             if (refreshing) return;
+
+            // After a failed load the list is empty; the types held from before are then kept.
+            if (knownTypesList.Items.Count > 0)
+            {
+                selectedTypes = knownTypesList.Items.OfType<TypeItem>()
+                    .Where(item => item.IsSelected)
+                    .ToList();
+            }
 
             knownTypesList.ItemsSource = new System.Collections.Generic.List<TypeItem>();
             
@@ -70,6 +80,21 @@
                         // The flag is cleared here, alongside the list update, so the next
                         // RefreshTypes can start a new load.
                         refreshing = false;
+
+                        // Put the ticked items back in place of their newly loaded counterparts,
+                        // so that the user's selection survives the refresh.
+                        for (int i = 0; i < knwonTypes.Count; i++)
+                        {
+                            string typeName = knwonTypes[i].FullTypeName;
+                            TypeItem selectedItem = selectedTypes.FirstOrDefault(item => item.FullTypeName == typeName);
+                            if (selectedItem != null)
+                            {
+                                knwonTypes[i] = selectedItem;
+                                selectedTypes.Remove(selectedItem);
+                            }
+                        }
+                        // Whatever is left is no longer offered.
+                        selectedTypes.Clear();
 
                         knownTypesList.ItemsSource = knwonTypes.OrderBy(item => item.DisplayText);
 
